The resource view decides in two separate places how its count is written to the label, once when the count changes and once when digit grouping is switched. A change to the number display has to be made twice, and the two can drift apart. The class also carries steps that do nothing: an empty start-up hook, and a private setup method that takes an item id and ignores it. Please simplify this so the display rule exists once and the idle steps are gone. Counts, capping, grouping and the public members must behave exactly as now.

The view holds a count in _quantity and shows it through a Text component called quantity. Two property setters write that label. The EnableFormat setter stores the flag and then sets quantity.text, and the Quantity setter stores the capped count and then sets quantity.text with exactly the same expression. Both choose between a plain ToString and ToString with "N0" depending on enableFormat.

The cause of the awkwardness is that the label depends on two pieces of state, the count and the flag, and each setter carries its own copy of the rule that combines them. Nothing ties the copies together. If someone changes the grouped form in the Quantity setter only, a screen that sets the count and then turns grouping on shows the old form, while one that does it the other way round shows the new form. That kind of mistake depends on call order and is easy to miss in review.

I want one private method, RefreshQuantityText, that turns the current state into text, with each setter storing its own value and then calling it. The expression also reads better the right way round: today it tests the negated flag first, and I can ask whether enableFormat is set and give the grouped form first. The two branches only swap sides, so the result for each flag value is the same. The remark about group separators and the en-US example belongs with the rule, so it moves there.

An alternative is to let one setter trigger the other, for example having EnableFormat assign Quantity to itself to force a redraw. I don't like that, because the Quantity setter applies displayQuantityLimit. The limit is a public field that can change between the two calls, so toggling the format could then lower the stored count. Today switching the format never touches _quantity, and a method that only writes the label keeps it that way.

That interplay deserves a short comment on displayQuantityLimit itself. The field is a plain int that starts at 999, and assigning it has no side effect: it matters only the next time Quantity is set. Turning it into a property that recaps and redraws would be a change of behaviour, and it would also turn a field into something else for code that uses it. I leave it as a field and state what it does, so that nobody expects the shared refresh to take care of it.

The second piece of indirection is the private SetData that takes a long itemId and an int quantity. Its body only assigns Quantity, and the id is never read. Its quantity parameter also hides the Text field of the same name, which makes a small method harder to read than it should be. Its signature suggests that the id influences what is shown, and it does not. The public SetData for an EvolutionItemData can assign Quantity from item.quantity directly. That value already passes as an int argument, so it fits the property too, and passing a null item still fails at the first member access as it does now.

While that method is open I also want to note that it leaves the limit alone. The private method never sets displayQuantityLimit, so the cap in force is whatever was there before. The overload that takes an id type sets its own cap, so the two public entry points differ in this respect, and the difference is easy to overlook once both simply end in an assignment to Quantity. I keep the difference, since evening it out would change what some screens display.

The empty Awake can go as well. It is private and has no statements, so the engine calls it for no effect, and its summary promises initialisation that never happens. Its place between the properties and the setup methods suits the refresh method, right below the two setters that use it.

Two inputs make the equivalence concrete. With the limit at 999 and grouping off, setting Quantity to 1234 stores 999 and writes "999" under the present lines, and the new setter stores 999 and the refresh writes "999". With the limit raised to 99999, setting Quantity to 12345 writes "12345", and turning EnableFormat on then writes "12,345" in an en-US culture; the new lines give the same two texts in the same order. The grouping still follows the current culture, because I pass no culture in either form.

Callers are safe because every public name and type stays. The list screen raises displayQuantityLimit for its coin view, then assigns Quantity, then turns on EnableFormat, which is precisely the order in the second example. The confirm dialog and the item view set icons and assign counts directly, and those calls keep compiling. The order inside each setter also holds: state is stored first and the label is written afterwards, so if the Text reference is unassigned the failure comes at the same point, with the value already stored.

A test, if one is added, should pin down the label rather than the structure. It should cover a count set before grouping is turned on and one set after, and expect the same text from both orders under a fixed culture. It should also turn grouping off again and expect the plain digits, and lower displayQuantityLimit before toggling the flag, checking that Quantity reads back unchanged. Setting up from an item with a custom limit already in place should respect that limit.

@@ -16,6 +16,7 @@
 		private Text quantity;
 
 		private bool enableFormat = false;
+		// Applied only when Quantity is set; changing the limit alone neither caps again nor redraws.
 		[HideInInspector]
 		public int displayQuantityLimit = 999;
 
@@ -30,9 +31,7 @@
 			set
 			{
 				enableFormat = value;
-				// Redraws the current value right away; "N0" gives group separators, e.g. 12345 as
-				// "12,345" in an en-US culture.
-				quantity.text = !enableFormat ? _quantity.ToString () : _quantity.ToString ("N0");
+				RefreshQuantityText ();
 			}
 			get { return enableFormat; }
 		}
@@ -48,16 +47,21 @@
 				// Values above displayQuantityLimit are stored clamped, so reading Quantity back
 				// gives the capped value, not the real count.
 				_quantity = Mathf.Min (displayQuantityLimit, value);
-				quantity.text = !enableFormat ? _quantity.ToString () : _quantity.ToString ("N0");
+				RefreshQuantityText ();
 			}
 			get { return _quantity; }
 		}
 
 		/// <summary>
-		/// 初期化処理
+		/// 個数の表示を更新する
 		/// </summary>
-		private void Awake(){
-			
+		/// <remarks>
+		/// 個数テキストへの書き込みはここだけで行う
+		/// </remarks>
+		private void RefreshQuantityText()
+		{
+			// "N0" gives group separators, e.g. 12345 as "12,345" in an en-US culture.
+			quantity.text = enableFormat ? _quantity.ToString ("N0") : _quantity.ToString ();
 		}
 
 		/// <summary>
@@ -66,7 +70,9 @@
 		/// <param name="item">Item.</param>
 		public void SetData(EvolutionItemData item)
 		{
-			SetData (item.master_id, item.quantity);
+			// Keeps the displayQuantityLimit already in force; the overload taking an id type
+			// sets its own.
+			Quantity = item.quantity;
 		}
 		/// <summary>
 		/// アイテムIDからアイテム個数をセットアップ
@@ -81,16 +87,6 @@
 		}
 			
 		/// <summary>
-		/// データのセットアップ
-		/// </summary>
-		/// <param name="itemId">Item identifier.</param>
-		/// <param name="quantity">Quantity.</param>
-		private void SetData(long itemId, int quantity)
-		{
-			Quantity = quantity;
-		}
-
-		/// <summary>
 		/// 表示するスプライトをセットする
 		/// </summary>
 		/// <param name="sprite">Sprite.</param>
